The polynomial CSV export prints a formula in to and tc (or p_HP) and coefficient rows named only Q, P, m and I, but never says what these symbols mean. Someone who opens the file without the program has to guess, and the units of the formula inputs are not tied to their symbols. The export should close with a localized legend giving each symbol with its unit and a description. It should cover only symbols that appear in that file, including when the calculation fails. Everything printed before the legend stays as it is.

CSVExportPolynom writes a formula such as y = c1 + c2*to + c3*tc and so on, then a row of headings c1 to c10, then four rows that start with Q, P, m and I and a unit in brackets. Nothing connects those short names with words. The validity section further down does print localized names for the evaporating and condensing values, but it prints them without the symbols to, tc or p_HP, so the reader has to make that link alone. After the limits note the text simply ends with a blank line, a dashed line and another blank line.

That matters because the file is meant to be used away from the program. Both download services call this method with a client date and probably hand the text straight to the user. Whoever types the coefficients into a spreadsheet or controller needs to know that to is an input in the temperature unit and that p_HP is an input in the pressure unit. Feeding a temperature into the pressure form gives a plausible but wrong number.

I put the legend at the end, after the limits note and behind its own dashed line. Placing it directly under the formula would read slightly better, but it would push the coefficient rows down, and somebody may well have a spreadsheet that picks them up by row. With the legend last, every line up to and including the limits note keeps its text and position. Only the tail grows, and it still finishes with the blank line, dashes and blank line it has now.

For the wording I reuse tokens instead of inventing text. GLOB_TTo, GLOB_TTc and GLOB_Highpressure already label the validity ranges, so the legend and the ranges use the same terms. For the four quantities I take the long form of CapTabLeg. I do not take its short form, because the power row here uses the Pe2 unit while the capacity table's label uses Pe, and a legend showing a different unit from the row it explains would be worse than none. Instead the four row labels move into local variables, legQ to legI, which both the row and the legend print, so they cannot drift apart.

The choice between tc and p_HP depends on R744 together with the transcritical operating mode. That condition is written out twice at present, once for the formula and once for the range line. A third copy would invite a mismatch, so I evaluate it once into isHighPressure and use it in all three spots. The condition itself is unchanged, and so are the two formulas and the range lines.

Failure needs some care. When b.Error is negative the error text takes the place of the coefficient rows, while the formula and the ranges are still printed. The legend therefore always explains to and either tc or p_HP, but lists Q, P, m and I only when b.Error is 0 or higher, which is exactly the case in which those rows are written.

Take a normal refrigerant with ";" as separator, and suppose Units yields °C and kW. Today the Q row begins "Q [kW];" and no later line explains it. Afterwards that row is identical, and the legend holds "to [°C];" and "tc [°C];" with their localized names, then "Q [kW];" with its description and likewise P, m and I. For R744 in transcritical mode, with bar as the pressure unit, the second line becomes "p_HP [bar];" followed by the high-pressure name. With an error of -12 only the two input lines appear under the legend title.

A test should pin those three cases, and also that the text up to the limits note matches the earlier output for the same input and client date. One point still has to be checked: CapTabLeg probably words Q differently for heat pump operation, and somebody who knows the external calculation should confirm that its first coefficient set means the same quantity there.

@@ -460,7 +460,8 @@
         /// every export reruns the calculation and writes another history entry. Four coefficient
         /// rows (Q, P, m, I) of ten values follow the formula text. When the result is negative,
         /// the error text is written in their place. Validity ranges and notes are always written
-        /// afterwards.
+        /// afterwards. A legend closes the text; it explains the formula inputs and, when
+        /// coefficient rows were written, their labels.
         /// </summary>
         public virtual string CSVExportPolynom(DateTime? clientDate = null)
         {
@@ -494,7 +495,8 @@
             sb.AppendLine(DataBase.Token("Tab_Polynom", Options.Lang));
             // Both R744 and transcritical mode are required for the pressure form of the formula;
             // CSVExportCapTab switches its heading on the operating mode alone.
-            if(Input.Refrigerant == enRef.R744 && Input.OpMode == enOpMode.VELVORA_CO2transcr)
+            bool isHighPressure = Input.Refrigerant == enRef.R744 && Input.OpMode == enOpMode.VELVORA_CO2transcr;
+            if (isHighPressure)
             {
                 sb.AppendLine("y = c1 + c2*to + c3*p_HP + c4*to^2 + c5*to*p_HP + c6*p_HP^2 + c7*to^3 + c8*p_HP*to^2 + c9*to*p_HP^2 + c10*p_HP^3");
             }
@@ -507,6 +509,12 @@
             // The leading separator leaves the first cell for the row label, so c1 lines up with
             // the first coefficient.
             sb.AppendLine(s + "c1" + s + "c2" + s + "c3" + s + "c4" + s + "c5" + s + "c6" + s + "c7" + s + "c8" + s + "c9" + s + "c10");
+            // Row labels, shared by the coefficient rows and the legend at the end.
+            string legQ = "Q [" + Units(enUnits.Q) + "]";
+            // The power row uses the Pe2 unit, while the capacity table's "P" legend uses Pe.
+            string legP = "P [" + Units(enUnits.Pe2) + "]";
+            string legM = "m [" + Units(enUnits.m) + "]";
+            string legI = "I [" + Units(enUnits.I) + "]";
             if (b.Error < 0)
             {
                 sb.AppendLine();
@@ -515,17 +523,16 @@
             }
             else
             {
-                sb.Append("Q [" + Units(enUnits.Q) + "]" + s);
+                sb.Append(legQ + s);
                 foreach (var c in b.CoefQ) sb.Append(Converter.DblStr(c, Options.DecimalCharMode, true) + s);
                 sb.AppendLine();
-                // The power row uses the Pe2 unit, while the capacity table's "P" legend uses Pe.
-                sb.Append("P [" + Units(enUnits.Pe2) + "]" + s);
+                sb.Append(legP + s);
                 foreach (var c in b.CoefP) sb.Append(Converter.DblStr(c, Options.DecimalCharMode, true) + s);
                 sb.AppendLine();
-                sb.Append("m [" + Units(enUnits.m) + "]" + s);
+                sb.Append(legM + s);
                 foreach (var c in b.CoefM) sb.Append(Converter.DblStr(c, Options.DecimalCharMode, true) + s);
                 sb.AppendLine();
-                sb.Append("I [" + Units(enUnits.I) + "]" + s);
+                sb.Append(legI + s);
                 foreach (var c in b.CoefI) sb.Append(Converter.DblStr(c, Options.DecimalCharMode, true) + s);
                 sb.AppendLine();
             }
@@ -539,7 +546,7 @@
 
             // In the R744 transcritical case TCmin and TCmax are printed as high pressure with a
             // pressure unit instead of a condensing temperature.
-            if (Input.Refrigerant == enRef.R744 && Input.OpMode == enOpMode.VELVORA_CO2transcr)
+            if (isHighPressure)
             {
                 sb.AppendLine(DataBase.Token("GLOB_Highpressure", Options.Lang) + ":" +
                 s + s + s + Converter.DblStr(b.TCmin, Options.DecimalCharMode) + Units(enUnits.pa) + s + "..." + s + Converter.DblStr(b.TCmax, Options.DecimalCharMode) + Units(enUnits.pa));
@@ -560,8 +567,25 @@
             {
                 sb.AppendLine(DataBase.Token("Tab_PolyNoteARI", Options.Lang));
             }
-            // The closing limits note is written for every Spec value.
+            // The limits note ends the validity section and is written for every Spec value.
             sb.AppendLine(DataBase.Token("TAB_GrzBeachten", Options.Lang));
+
+            sb.AppendLine();
+            sb.AppendLine(sep0);
+            sb.AppendLine(DataBase.Token("Drk_Leg", Options.Lang));
+            // Legend: symbol with unit, separator, long description. The formula is always
+            // printed, so its inputs are always explained.
+            sb.AppendLine("to [" + Units(enUnits.T) + "]" + s + DataBase.Token("GLOB_TTo", Options.Lang));
+            if (isHighPressure) sb.AppendLine("p_HP [" + Units(enUnits.pa) + "]" + s + DataBase.Token("GLOB_Highpressure", Options.Lang));
+            else sb.AppendLine("tc [" + Units(enUnits.T) + "]" + s + DataBase.Token("GLOB_TTc", Options.Lang));
+            // After an error there are no coefficient rows, so their labels are left out.
+            if (b.Error >= 0)
+            {
+                sb.AppendLine(legQ + s + CapTabLeg("Q", true));
+                sb.AppendLine(legP + s + CapTabLeg("P", true));
+                sb.AppendLine(legM + s + CapTabLeg("M", true));
+                sb.AppendLine(legI + s + CapTabLeg("I", true));
+            }
 
             sb.AppendLine();
             sb.AppendLine(sep0);
